Saving a palette to a file name destroys whatever was there before the new content is known to be good. The destination is emptied first, so if a format fails halfway through, the user loses the old palette and keeps a truncated one. We want a failed serialization to leave an existing file untouched and to create no new file, for both containers and bare palettes. Successful saves must give the same bytes, and exceptions should still reach the caller, though an unusable path may now be reported only after encoding. Document the guarantee and its limits.

Both Serialize methods that take a file name open the destination with File.Create and hand that live stream to the matching stream overload. File.Create truncates an existing file as soon as it opens it, so the old content is gone before the format has produced a single byte. The comment in the container version admits half of this: it says the file may be left partly written. It does not say that the previous palette is lost too.

The failure that matters is an exception from the stream overload. That method is abstract for containers, so I have to assume any implementation can throw midway, probably for a palette it cannot represent or a container it did not expect. The using block then closes the file properly, which means the truncated result is committed to disk rather than discarded. The caller gets an exception and a damaged file together.

Take an existing palette file of 2000 bytes and a format that writes 100 bytes and then throws. Under the present lines the file drops to zero length on opening, and after the exception it holds at most those 100 bytes. What I want is for the same exception to arrive with the 2000 bytes still in place. If the file did not exist beforehand, today a useless fragment appears; afterwards nothing should appear.

The fix is to separate encoding from saving. I run the stream overload against a MemoryStream, take the bytes once it has returned, and only then call File.Create and write them out. In the example, the exception leaves the helper while the memory buffer is the only thing touched, so File.Create is never reached. For a save that succeeds and produces 768 bytes, the file ends up with those 768 bytes either way.

The obvious alternative is a temporary file beside the destination, swapped in at the end. It would also cover a disk that fills during the final write, but it brings its own trouble. It needs permission to create files in the folder, where today it is enough to be able to write to the existing file, and swapping can replace a link or change the file's attributes. Palettes are small, so holding one in memory is cheap. I prefer to keep File.Create as the only operation on the destination.

That choice leaves a limit which I want stated plainly. Once encoding has finished, File.Create still truncates and the write can still fail, for instance when the disk is full, and the old content is then lost. The guarantee covers serialization failures, not storage failures. I put that in the documentation of the file overloads so nobody reads more into it than the code delivers.

The two file overloads must not be collapsed into one path. The bare palette version calls the stream overload for ColorCollection, which is virtual, and a format may well override it to write a palette directly. If I wrapped the palette in a container and forwarded to the other file overload, such an override would be bypassed. So the shared helper takes an Action<Stream>, and each overload passes a lambda calling the same stream method it calls today. That needs the System namespace imported for Action.

The stream given to implementations changes type from a file stream to a memory stream. Both are readable, writable and seekable and both start empty at position zero, so formats that go back to patch a length field keep working. Only code that casts the argument to FileStream would notice. I think that is unlikely given that the abstract signature asks for a Stream, but the derived classes should be checked for it.

A subtler point is that an implementation may close the stream it receives, typically by disposing a BinaryWriter or StreamWriter around it. With a file this is harmless, since the data is flushed and closing twice is allowed. With a memory stream, WriteTo would throw after closing, while ToArray is specified to work on a closed MemoryStream. Using ToArray therefore keeps those formats saving successfully, at the price of one extra copy of a small buffer. It deserves a comment, because WriteTo looks like the tidier choice.

The order of failures shifts slightly. Today a null name, a missing folder or a read-only file is reported before the format runs. With encoding first, the format runs and then File.Create raises the same exception as before. A caller with a good palette and a bad path sees no difference in what is thrown. If both the palette and the path are bad, the palette's exception now wins. Probing the path beforehand would mean touching the destination early, which is exactly what I am trying to avoid.

The stream overloads themselves keep their behaviour. They write straight to what the caller supplies, and a failure there can leave partial output, because the base class does not own that stream. It is worth documenting this on them, since the contrast with the file overloads is now deliberate. The comment about a partly written file has to go, as it would no longer be true of a serialization failure.

The public signatures stay as they are and both file overloads remain virtual, so existing callers and overrides compile unchanged. A derived class that overrides a file overload with its own file handling does not gain the protection unless it calls the base. I leave that alone; the helper stays private, since widening the surface for subclasses is a separate decision.

Tests should use a small derived serializer that writes a few bytes and then throws. For each file overload I would check that an existing file keeps its exact bytes, that a missing file stays missing, and that the original exception comes through. A second serializer that closes its stream after writing should still produce a complete file. Finally, saving a shorter palette over a longer file should leave only the new bytes, and an override of the bare palette stream overload should still be the one that runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// Base for palette file formats; derived classes supply the stream reading and writing, and this
-  /// class adds the file and palette convenience overloads.
+  /// class adds the file and palette convenience overloads. Saving to a file name only touches the
+  /// file once the derived class has produced the complete output.
   /// </summary>
   public abstract class ColorContainerSerializer
   {
@@ -85,18 +87,39 @@
 
     public abstract ColorContainer Deserialize(Stream stream);
 
+    /// <summary>
+    /// Saves a container to a file, overwriting any existing file.
+    /// </summary>
+    /// <remarks>
+    /// If serialization fails, an existing file is left untouched and no new file is created. A
+    /// failure while the finished data is being written to disk can still leave the file incomplete.
+    /// </remarks>
+    /// <param name="fileName">The name of the file to write.</param>
+    /// <param name="container">The container to save.</param>
     public virtual void Serialize(string fileName, ColorContainer container)
     {
-      // File.Create overwrites an existing file; if serialization fails the file may be left
-      // partly written.
-      using (Stream stream = File.Create(fileName))
-      {
-        this.Serialize(stream, container);
-      }
+      SaveToFile(fileName, stream => this.Serialize(stream, container));
     }
 
+    /// <summary>
+    /// Writes a container to a stream.
+    /// </summary>
+    /// <remarks>
+    /// Output goes directly to <paramref name="stream"/>, so a failure can leave it partly written.
+    /// The file overloads pass a memory stream here rather than the destination file.
+    /// </remarks>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="container">The container to write.</param>
     public abstract void Serialize(Stream stream, ColorContainer container);
 
+    /// <summary>
+    /// Writes a bare palette to a stream.
+    /// </summary>
+    /// <remarks>
+    /// As with the container overload, a failure can leave the stream partly written.
+    /// </remarks>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="palette">The palette to write.</param>
     public virtual void Serialize(Stream stream, ColorCollection palette)
     {
       ColorContainer container;
@@ -108,14 +131,42 @@
       this.Serialize(stream, container);
     }
 
+    /// <summary>
+    /// Saves a bare palette to a file, overwriting any existing file.
+    /// </summary>
+    /// <remarks>
+    /// Gives the same guarantee, with the same limits, as the container overload.
+    /// </remarks>
+    /// <param name="fileName">The name of the file to write.</param>
+    /// <param name="palette">The palette to save.</param>
     public virtual void Serialize(string fileName, ColorCollection palette)
     {
+      SaveToFile(fileName, stream => this.Serialize(stream, palette));
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private static void SaveToFile(string fileName, Action<Stream> serialize)
+    {
+      byte[] data;
+
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        serialize(buffer);
+
+        // Unlike WriteTo, ToArray still works if the derived class closed the stream.
+        data = buffer.ToArray();
+      }
+
+      // File.Create empties an existing file, so it must not run until serialization has succeeded.
       using (Stream stream = File.Create(fileName))
       {
-        this.Serialize(stream, palette);
+        stream.Write(data, 0, data.Length);
       }
     }
 
-    #endregion Public Methods
+    #endregion Private Methods
   }
 }
